Let the player limit whose public chat raises a speech bubble. Today, outside the chat window, any sender whose character is shown, in a car or on the plane gets a bubble, even a stranger whose text the window leaves out during play. In a crowded match that clutters the view, and nothing can turn it down. It should be possible to choose between everyone, team and army group, team only, and nobody, both in the inspector and while the game runs. The default must stay as it is now, and what the chat window lists must not change.

An incoming public message has two possible outlets here: a line in the chat window and a bubble over the sender's character. During play the window is already selective: teammates get their own colour, members of the same army group get a fixed colour tag, and anyone else is left out. The bubble has no such selection. Its condition asks only whether a Human was found and whether that Human shows its UI, sits in a car or is on the plane.

So the sender's relation to the local player, which is available as a team ID and an army group ID, never reaches the bubble decision. The senders the window treats as least relevant still speak in the world, right where the player is looking. That may well be wanted as a default, since hearing strangers is part of the fun, but it should be a choice.

I want four levels: everyone, team plus army group, team only, and nobody. The middle two are not arbitrary, because they follow the same two ID comparisons the window uses in play. A plain on/off switch would be smaller, but it would force a player who is tired of strangers to lose teammates' bubbles as well, and those are the useful ones. A mute list by sender ID is another route, but it answers a different complaint, about one person and not about the crowd, and it would have to cover the window too.

The setting belongs in this component because this is where the call to Say is decided. Putting the filter inside Human would mean handing team and army group IDs to a method that now takes only the text, and any other use of Say would probably be filtered along with chat. I therefore leave Human alone and extend the two conditions that guard the call, one for the waiting room and one for play.

Both conditions need the same answer about the sender, so I put that answer in one private helper taking the two IDs. The conditions themselves stay separate, because they differ: only the one for play accepts a Human on the plane. The helper says nothing about whether a character can display a bubble, so that difference stays visible where it is today. I also place the new check last, so a Human that cannot show a bubble is still rejected on the existing grounds first.

Take a stranger during play, with sender team "7" and army group "3" while the local player has team "2" and army group "5", and a Human whose isShowUI is true. Under the present lines neither window branch matches and the bubble appears. Under the new lines, Everyone gives the same bubble, while each of the other three values gives none. That message then shows nowhere, which is exactly what the player asked for, though it deserves a plain statement in the comments.

Now change only the army group of that sender to "5". The window lists the message with the fixed colour tag, before and after. The bubble appears now, and it still appears under Everyone and TeamAndArmyGroup. Under TeamOnly or Nobody the window line remains and the bubble goes away. This is the case that shows the two outlets are independent, so the setting must never be consulted on the window side.

The default has to be Everyone, both through the field initialiser and by making it the zero value of the enum. Scenes that already contain this component have no stored value for the new field, and they should behave as they do now. I give the members explicit numbers because Unity stores a serialized enum as its number; someone who later inserts a level in the middle would otherwise silently shift what saved scenes mean.

A settings menu needs to change the value during a session, so a public property goes beside the serialized field. It affects messages that arrive after the change. I do not try to take down a bubble that is already up, since this class only starts one through Say and how long it lasts is probably the Human's business. I also do not save the choice: where player preferences are kept is for the menu to settle, and a second store here could disagree with it.

The signature of AddMessage_Public stays as it is, so ChatHandler and MapSignSystem need no change. MapSignSystem sends its "I made a mark on the map!" text through the same method with the marking player's IDs, so the setting governs those bubbles as well. That seems right to me, because on screen such a bubble looks like any other speech. It also means Nobody hides a bubble for the local player, should that player's own message come in by this path, while TeamOnly keeps it as long as the team ID matches.

One edge comes from the army group comparison. If players without an army group all carry the same ID value, they count as members of one group. The window branch in play already compares the IDs in this way, so the bubble filter will agree with it and not invent a second notion of membership. Whether that value really is shared has to be checked elsewhere, and if it needs correcting, both comparisons should be corrected together.

Tests should pin the table of four settings against three kinds of sender, teammate, army group member and stranger, in the waiting room and in play, looking at whether Say is reached. They should also hold that an untouched component behaves as Everyone, that a Human on the plane still qualifies only in play, and that the window receives the same calls under every setting. The comment that says anyone else gets only the bubble stops being strictly true, so it has to be reworded along with the header.

@@ -2,6 +2,8 @@
  * Routes incoming chat messages to the chat window and to in-world speech bubbles, and publishes
  * the local player's outgoing messages. Which incoming public messages are shown depends on the
  * static game state and on whether the sender shares the local player's team or army group.
+ * Whose public messages may raise a speech bubble can be narrowed separately, without changing
+ * what the chat window lists.
  * Outgoing text is screened for blocked words, then packed into one pipe-separated string and
  * published to the team channel.
  */
@@ -9,6 +11,23 @@
 
 public class ChatSystem : MonoBehaviour
 {
+	/// <summary>
+	/// Whose public messages may raise a speech bubble. The chat window ignores this, so a message
+	/// that the window leaves out and that is outside the audience is not shown at all.
+	/// The numbers are stored in scenes, so keep them when adding a value.
+	/// </summary>
+	public enum SpeechBubbleAudience
+	{
+		/// <summary>Every sender.</summary>
+		Everyone = 0,
+		/// <summary>Senders of the local player's team or army group.</summary>
+		TeamAndArmyGroup = 1,
+		/// <summary>Senders of the local player's team.</summary>
+		TeamOnly = 2,
+		/// <summary>No sender.</summary>
+		Nobody = 3
+	}
+
 	[SerializeField]
 	private ChatWindow chatWindow;
 
@@ -23,6 +42,20 @@
 
 	[SerializeField]
 	private ReplyPlayersManager replyPlayersManager;
+
+	[Tooltip("Whose public messages may raise a speech bubble. The chat window is not affected.")]
+	[SerializeField]
+	private SpeechBubbleAudience speechBubbleAudience = SpeechBubbleAudience.Everyone;
+
+	/// <summary>
+	/// Can be changed while the game runs, for example from a settings menu. It applies to messages
+	/// that arrive afterwards. The choice is not saved here.
+	/// </summary>
+	public SpeechBubbleAudience BubbleAudience
+	{
+		get { return speechBubbleAudience; }
+		set { speechBubbleAudience = value; }
+	}
 
 	/// <summary>
 	/// Any game state other than Lobby, WaittingRoom and Playing drops the message.
@@ -46,8 +79,10 @@
 				chatWindow.AddMessage_Public(humanIdNameColor.textColor, senderName, message);
 			}
 			Human human = gameManager.FindHumanByID(senderID);
-			// The speech bubble needs a found Human that either shows its UI or sits in a car.
-			if (human != null && (human.isShowUI || human.nowCar != null))
+			// The speech bubble needs a found Human that either shows its UI or sits in a car, and
+			// a sender who belongs to the chosen audience.
+			if (human != null && (human.isShowUI || human.nowCar != null)
+				&& IsInBubbleAudience(senderTeamID, senderArmyGroupID))
 			{
 				human.Say(message);
 			}
@@ -56,8 +91,8 @@
 		if (GameManager.gameState == GameState.Playing)
 		{
 			// In play, teammates get their own colour and members of the same army group get a
-			// fixed colour tag. Anyone else gets only the speech bubble, which here also shows for
-			// a Human on the plane.
+			// fixed colour tag. Anyone else gets at most the speech bubble, which here also shows
+			// for a Human on the plane, again only if the sender belongs to the chosen audience.
 			if (senderTeamID == PlayerInformation.MyTeamID)
 			{
 				HumanIdNameColor humanIdNameColor = teammateManager.FindHumanIdNameColorByID(senderID);
@@ -68,10 +103,29 @@
 				chatWindow.AddMessage_Public("[006CFFFF]", senderName, message);
 			}
 			Human human = gameManager.FindHumanByID(senderID);
-			if (human != null && (human.isShowUI || human.nowCar != null || human.onPlane))
+			if (human != null && (human.isShowUI || human.nowCar != null || human.onPlane)
+				&& IsInBubbleAudience(senderTeamID, senderArmyGroupID))
 			{
 				human.Say(message);
 			}
+		}
+	}
+
+	// Looks only at who the sender is. Whether the Human is able to show a bubble is checked by the
+	// caller, because that differs between game states.
+	private bool IsInBubbleAudience(string senderTeamID, string senderArmyGroupID)
+	{
+		bool isTeammate = senderTeamID == PlayerInformation.MyTeamID;
+		switch (speechBubbleAudience)
+		{
+			case SpeechBubbleAudience.Everyone:
+				return true;
+			case SpeechBubbleAudience.TeamAndArmyGroup:
+				return isTeammate || senderArmyGroupID == PlayerInformation.MyArmyGroupID;
+			case SpeechBubbleAudience.TeamOnly:
+				return isTeammate;
+			default:
+				return false;
 		}
 	}
 
